Filtering a package source by several byte ranges returns a single source info with all the slices joined together. A caller who asks for ranges A, B and C cannot tell which slices belong to which range, or that one of the ranges matched nothing at all. We want callers to be able to ask the container for the same filtering with the results kept separate: one source info per requested range, in request order, with an empty one where a range matches nothing. Errors and cancellation should behave as they do for the joined result, which must itself stay unchanged.

Today Execute loops over filteredBytesRanges, calls the injected per-range delegate for each range and appends whatever comes back to one flat list, filteredPartsInfo. When the loop ends, that list becomes a single AppRemotePackageSourceInfo. The boundary between one range's slices and the next exists only while the loop is running. Once AddRange has run it is gone, and nothing in the returned object can restore it.

That matters in two ways. A caller who needs to pair slices with the range they were requested for has to work it out again from the parts. And a range that matches nothing leaves no trace: AddRange with an empty sequence does nothing, so the result looks exactly as if that range had never been requested.

Take a source with one part covering bytes 0 to 99, and the ranges 10 to 19, 200 to 209 and 30 to 39. Assuming the per-range delegate returns one clipped part for the first and third and nothing for the second, the present code returns one source info with two parts. With the separate form the caller gets three source infos holding one, zero and one part, and the gap sits at index 1, exactly where the unmatched range was in the request.

A second case shows the ambiguity without any unmatched range. If two ranges yield two and two slices, the joined result has four parts. If they yield three and one, it also has four parts, and the count says nothing about the split. In the separate form the counts per entry are two and two, or three and one, so the split can be read directly.

I do not want to change what the existing delegate returns. GetFilteredNewAppRemotePackageSourcesInfo calls it once per source inside a Select and collects the results, so it relies on getting exactly one source info for each source. A different return type would break it, and a different meaning under the same type would be worse. The separate form therefore needs its own delegate type, with the same two parameters and an immutable array of source infos as its result.

Another option is to leave this to callers, who could pass one-element range lists and call the existing delegate in a loop. That gives the same information, but it puts the loop in every caller that needs it and leaves each of them to keep ranges and results lined up. This class already has that loop, so keeping the boundaries here costs very little.

I also considered returning each range together with its source info. Matching by index is enough, because the caller already holds the range array, and it avoids another public type. It does require that every range yields exactly one entry, including the empty ones. That rule belongs in a comment at the loop and in the documentation of the new delegate, since skipping empty entries would look like a harmless tidy-up to a later reader.

For the structure, I make the separate form the basic one and define the joined form on top of it. ExecutePerBytesRange calls the per-range delegate once per range, and Execute appends the PartsInfo of each entry in order. That way there is one loop over the ranges, and the joined result is by construction the concatenation of the separate results. Two independent loops could drift apart the next time someone touches one of them.

The joined result stays the same under this arrangement. The per-range delegate still gets the source's own PartsInfo on every call, in the same range order, and the slices are appended in that order. Overlapping ranges still contribute their own slices for the shared bytes. The price is a short-lived list and a source info per range, which is small next to the filtering itself. An empty range list gives no entries, so Execute still returns a source info with no parts, while the separate form returns an empty array.

The per-range result is copied into a new list before it is made immutable. AddRange only tells me that the result can be enumerated, and the copy asks for nothing more than that. A null result would still fail with an argument exception inside the guarded code, as it does with AddRange now, so it still ends up logged and wrapped.

Error handling needs some care, because the new entry point has to treat failures the way the existing one does. The catch clauses distinguish cancellation, a FunctionFatalError from a called delegate, and everything else. Copying all three with their comments would leave two blocks that must stay in step, including the order of the clauses. I move them into one generic helper that takes the function's name and the work to run. The argument checks stay in front of it in both entry points, so an invalid argument still reaches the caller without passing through those handlers.

The log texts of the existing function must not change. The helper builds each message from the name passed in plus the same ending, so the old entry point still logs "GetFilteredNewAppRemotePackageSourceInfo has been cancelled." for cancellation, and its two error messages are likewise identical. The new entry point logs under its own name, which makes it clear in a log which of the two forms failed.

On the container side, RegisterInContainer builds an instance inside the factory for the one delegate type. With two delegate types the construction would be written twice, so I put it in a small static method that takes the component context, and both registrations use it. Each resolution still builds a fresh instance and hands out a bound method, and the existing delegate type is still registered as before. The module that calls RegisterInContainer picks up the new registration without any change. The comments that mention a single delegate, or Execute as the place that calls the per-range delegate, have to be brought up to date as well.

A test should use a stub per-range delegate that returns one slice, none and one slice for three ranges. It should check that the separate result has three entries with those counts in that order, and that the joined result for the same input equals their concatenation. Further cases worth fixing are an empty range list for both forms, a stub that throws OperationCanceledException, which must come through unchanged, and a stub that throws an ordinary exception, which must arrive as FunctionFatalError from both delegates. Resolving both delegate types from a container would cover the registration.

@@ -1,10 +1,11 @@
 /*
- * Builds a narrowed copy of one package source. For each requested byte range, the injected
- * per-range delegate picks out the slices of the source's parts that fall inside that range, and
- * all slices are joined into a new source info. Callers reach the work only through the delegate
- * from GetDelegate, which RegisterInContainer puts in the Autofac container. DelegateExecute
- * checks the arguments, runs Execute, and turns unexpected exceptions into FunctionFatalError
- * after logging them.
+ * Builds narrowed copies of one package source. For each requested byte range, the injected
+ * per-range delegate picks out the slices of the source's parts that fall inside that range. The
+ * slices are either joined into one new source info or kept apart as one source info per range.
+ * Callers reach the work only through the delegates from GetDelegate and
+ * GetPerBytesRangeDelegate, which RegisterInContainer puts in the Autofac container. Both check
+ * the arguments and then run inside ExecuteGuarded, which turns unexpected exceptions into
+ * FunctionFatalError after logging them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,21 @@
 // ReSharper disable once CheckNamespace
 namespace TalteNo.Apps.Remote
 {
+    /// <summary>
+    /// Narrows one package source to each of the given byte ranges separately. The result holds
+    /// exactly one source info per range, at the same index as the range. A range that matches
+    /// none of the source's parts gets a source info with no parts.
+    /// </summary>
+    [NotNull, ItemNotNull]
+    public delegate ImmutableArray<AppRemotePackageSourceInfo> GetFilteredNewAppRemotePackageSourceInfoPerBytesRangeDelegate(
+        [NotNull] AppRemotePackageSourceInfo sourceInfo,
+        [NotNull, ItemNotNull] ImmutableArray<BytesRange> filteredBytesRanges);
+
     public class GetFilteredNewAppRemotePackageSourceInfo
     {
         /// <summary>
         /// Maps the full part list of a source and one byte range to the parts clipped to that
-        /// range; Execute calls it once per range.
+        /// range; ExecutePerBytesRange calls it once per range.
         /// </summary>
         [NotNull] public GetFilteredNewAppRemotePackageSourcePartsInfoForBytesRangeDelegate GetFilteredNewAppRemotePackageSourcePartsInfoForBytesRange { get; }
 
@@ -58,15 +69,33 @@
             // shared bytes. An empty range list yields a source info with no parts.
             List<AppRemotePackageSourcePartInfo> filteredPartsInfo = new List<AppRemotePackageSourcePartInfo>();
 
+            foreach (var rangeSourceInfo in ExecutePerBytesRange(sourceInfo, filteredBytesRanges))
+            {
+                filteredPartsInfo.AddRange(rangeSourceInfo.PartsInfo);
+            }
+
+            return new AppRemotePackageSourceInfo(filteredPartsInfo.AsImmutable());
+        }
+
+        [NotNull, ItemNotNull]
+        private ImmutableArray<AppRemotePackageSourceInfo> ExecutePerBytesRange(
+            [NotNull] AppRemotePackageSourceInfo sourceInfo,
+            [NotNull, ItemNotNull] ImmutableArray<BytesRange> filteredBytesRanges)
+        {
+            // Every range adds exactly one entry, even when it has no slices, so callers can
+            // match entries to ranges by index.
+            List<AppRemotePackageSourceInfo> filteredSourcesInfo = new List<AppRemotePackageSourceInfo>();
+
             foreach (var filteredBytesRange in filteredBytesRanges)
             {
                 // Each call receives the source's original, unfiltered parts, so every range is
                 // resolved on its own rather than against the slices kept for earlier ranges.
                 var partsInfo = GetFilteredNewAppRemotePackageSourcePartsInfoForBytesRange(sourceInfo.PartsInfo, filteredBytesRange);
-                filteredPartsInfo.AddRange(partsInfo);
-            }
-
-            return new AppRemotePackageSourceInfo(filteredPartsInfo.AsImmutable());
+                var rangePartsInfo = new List<AppRemotePackageSourcePartInfo>(partsInfo);
+                filteredSourcesInfo.Add(new AppRemotePackageSourceInfo(rangePartsInfo.AsImmutable()));
+            }
+
+            return filteredSourcesInfo.AsImmutable();
         }
 
         [NotNull]
@@ -79,15 +108,35 @@
             Arg.IsValid(sourceInfo, nameof(sourceInfo));
             Arg.IsValid(filteredBytesRanges, nameof(filteredBytesRanges));
 
+            return ExecuteGuarded("GetFilteredNewAppRemotePackageSourceInfo",
+                () => Execute(sourceInfo, filteredBytesRanges));
+        }
+
+        [NotNull, ItemNotNull]
+        private ImmutableArray<AppRemotePackageSourceInfo> DelegateExecutePerBytesRange(
+            [NotNull] AppRemotePackageSourceInfo sourceInfo,
+            [NotNull, ItemNotNull] ImmutableArray<BytesRange> filteredBytesRanges)
+        {
+            // As in DelegateExecute, argument errors are neither logged nor wrapped.
+            Arg.IsValid(sourceInfo, nameof(sourceInfo));
+            Arg.IsValid(filteredBytesRanges, nameof(filteredBytesRanges));
+
+            return ExecuteGuarded("GetFilteredNewAppRemotePackageSourceInfoPerBytesRange",
+                () => ExecutePerBytesRange(sourceInfo, filteredBytesRanges));
+        }
+
+        [NotNull]
+        private TResult ExecuteGuarded<TResult>([NotNull] string functionName, [NotNull] Func<TResult> execute)
+        {
             try
             {
-                return Execute(sourceInfo, filteredBytesRanges);
+                return execute();
             }
             catch (OperationCanceledException)
             {
                 // Cancellation is logged at info level and rethrown unchanged, so callers can
                 // still recognise it as cancellation.
-                LogInfo("GetFilteredNewAppRemotePackageSourceInfo has been cancelled.");
+                LogInfo(functionName + " has been cancelled.");
                 throw;
             }
             catch (FunctionFatalError)
@@ -96,14 +145,14 @@
                 // whose own DelegateExecute has already logged and wrapped its cause. It is
                 // rethrown as is. This clause must stay ahead of the Exception clause, or the
                 // error would be wrapped a second time.
-                LogError("GetFilteredNewAppRemotePackageSourceInfo failed due to other function failure.");
+                LogError(functionName + " failed due to other function failure.");
                 throw;
             }
             catch (Exception e)
             {
                 // Any other exception is logged with its details and wrapped, so failures inside
-                // Execute reach callers as cancellation or FunctionFatalError.
-                LogError("GetFilteredNewAppRemotePackageSourceInfo finished with fatal error.", e);
+                // the guarded work reach callers as cancellation or FunctionFatalError.
+                LogError(functionName + " finished with fatal error.", e);
                 throw new FunctionFatalError(e);
             }
         }
@@ -114,20 +163,30 @@
             return DelegateExecute;
         }
 
+        [NotNull]
+        public GetFilteredNewAppRemotePackageSourceInfoPerBytesRangeDelegate GetPerBytesRangeDelegate()
+        {
+            return DelegateExecutePerBytesRange;
+        }
+
         public static void RegisterInContainer([NotNull] ContainerBuilder builder)
         {
-            // Only the delegate type is registered, not this class. Each resolution runs the
-            // factory, builds a new instance from the container's delegates and returns its bound
-            // DelegateExecute.
-            builder.Register<GetFilteredNewAppRemotePackageSourceInfoDelegate>(context =>
-            {
-                var instance = new GetFilteredNewAppRemotePackageSourceInfo(
-                    context.Resolve<GetFilteredNewAppRemotePackageSourcePartsInfoForBytesRangeDelegate>(),
-                    context.Resolve<LogDelegate>(),
-                    context.Resolve<BeginLogRegionDelegate>(), context.Resolve<EndLogRegionDelegate>());
-
-                return instance.GetDelegate();
-            });
+            // Only the delegate types are registered, not this class. Each resolution runs the
+            // factory, builds a new instance from the container's delegates and returns the bound
+            // method that serves the requested delegate type.
+            builder.Register<GetFilteredNewAppRemotePackageSourceInfoDelegate>(
+                context => CreateInstance(context).GetDelegate());
+            builder.Register<GetFilteredNewAppRemotePackageSourceInfoPerBytesRangeDelegate>(
+                context => CreateInstance(context).GetPerBytesRangeDelegate());
+        }
+
+        [NotNull]
+        private static GetFilteredNewAppRemotePackageSourceInfo CreateInstance([NotNull] IComponentContext context)
+        {
+            return new GetFilteredNewAppRemotePackageSourceInfo(
+                context.Resolve<GetFilteredNewAppRemotePackageSourcePartsInfoForBytesRangeDelegate>(),
+                context.Resolve<LogDelegate>(),
+                context.Resolve<BeginLogRegionDelegate>(), context.Resolve<EndLogRegionDelegate>());
         }
 
         #region Log
